The de-harsh stage reacts at a speed set by the host's buffer length: its level averages and its cut each move a fixed share per buffer, so the same music is treated faster with short buffers than with long ones. Please offer an opt-in setting that ties the response to elapsed audio time, leaving default behaviour exactly as it is. Tuning should carry over between hosts.

The two RMS averages each move 5% of the way toward the newest measurement per call, and `_smoothDb` moves 3.5% of the way toward `wantDb` per call. Neither share takes account of how many frames the call carried. The header comment admits the result: response time depends on buffer length. For a cut that is meant to follow the programme gently, this means that a setting tuned by ear on one host behaves differently on another.

Take a steady signal at 48 kHz over one second. With 480-frame buffers there are 100 updates, and 0.95 to the power 100 leaves about 0.6% of the initial gap in the averages. With 4800-frame buffers there are only 10 updates, and about 60% of the gap is still open. If I declare 10 ms as the buffer length the shares are meant for, the 4800-frame call takes a step of 1 - 0.95^10, about 0.40, and ten such calls close the gap to the same 0.6%. The cut's share becomes about 0.30 for that buffer, and a 240-frame call takes about 0.025 on the averages.

I want this as an option and not as a new default, because the present speed is what existing listeners get and there is no single buffer length I could call the right one. The master bus sets `Enabled` and `Amount` and then calls `Configure` and `Process`, so with the new property at zero it keeps the literal 0.05 and 0.035 steps. Expressing the reference in milliseconds rather than frames makes it hold across sample rates too, since `_sampleRate` is already on hand. Raising the retained share to a power is the right conversion; simply multiplying the share by the length ratio would pass 1 for long buffers and overshoot, while the power form always stays between 0 and 1.

One helper serves both shares, so the averages and the cut cannot drift apart in how they scale. A call with no complete frame takes a zero step when the option is on, which is sensible as no audio time has passed. The match is not perfect on moving material: RMS is still taken over the whole buffer and the target is still evaluated once per call, so long buffers remain coarser. They also take larger steps in the shelf, at most about 0.37 dB for that 4800-frame case at full `Amount`, because the deepest target is 1.25 dB. That is the price of matching the speed, and I accept it for an opt-in. The header comment and the one about 5% both need to mention the exception.

A test should pin down that output with the setting at zero is sample-identical to today's, and that a buffer of exactly the reference length gives practically the same result as the default. It should also feed a steady bright tone in 480-frame and 4800-frame buffers with a 10 ms reference and check that the resulting cuts land close together, with a small tolerance for the once-per-call target.

@@ -2,7 +2,8 @@
  * For each buffer, measures how much of the signal's RMS lies above a first-order 11.2 kHz
  * high-pass and turns an excess of that ratio into a small high-shelf cut at 10.5 kHz. Both RMS
  * figures and the resulting cut are smoothed once per buffer, so their response time depends on
- * buffer length. The probe filters always see the unshelved input, and the shelf coefficients are
+ * buffer length unless ReferenceBufferMs is set, which scales each step to the audio time the
+ * buffer covers. The probe filters always see the unshelved input, and the shelf coefficients are
  * rebuilt from the smoothed dB value on every call.
  */
 namespace IxvoTo.Core.Dsp;
@@ -40,7 +41,30 @@
         set => _amount = Math.Clamp(value, 0f, 1f);
     }
 
+    private float _referenceBufferMs;
+
+    /// <summary>
+    /// Buffer length in milliseconds at which the smoothing steps apply as written. Longer or
+    /// shorter buffers then take a proportionate step, so the response follows audio time.
+    /// Zero, the default, takes the same step for every buffer whatever its length.
+    /// </summary>
+    public float ReferenceBufferMs
+    {
+        get => _referenceBufferMs;
+        set => _referenceBufferMs = Math.Clamp(value, 0f, 200f);
+    }
+
     public bool IsActive => _enabled && _amount > 0.02f;
+
+    private float SmoothingStep(float perBuffer, int frames)
+    {
+        if (!(_referenceBufferMs > 0f))
+            return perBuffer;
+
+        // The remaining distance shrinks geometrically, so the exponent is the length ratio.
+        double referenceFrames = _referenceBufferMs * 0.001 * _sampleRate;
+        return (float)(1.0 - Math.Pow(1.0 - perBuffer, frames / referenceFrames));
+    }
 
     public void Configure(int sampleRate, int channels)
     {
@@ -90,9 +114,11 @@
         float harshRms = MathF.Sqrt((float)(harshSum / count));
         float bodyRms = MathF.Sqrt((float)(bodySum / count)) + 1e-6f;
 
-        // Each buffer moves both averages 5% of the way toward the new RMS.
-        _harshEma += (harshRms - _harshEma) * 0.05f;
-        _bodyEma += (bodyRms - _bodyEma) * 0.05f;
+        // Each buffer moves both averages 5% of the way toward the new RMS, or by the share that
+        // matches its length when ReferenceBufferMs is set.
+        float rmsStep = SmoothingStep(0.05f, frames);
+        _harshEma += (harshRms - _harshEma) * rmsStep;
+        _bodyEma += (bodyRms - _bodyEma) * rmsStep;
 
         float harshRatio = _harshEma / _bodyEma;
         // Start cutting above ~0.155 hp/body; full depth near ~0.435.
@@ -101,7 +127,7 @@
         // Amount 0.48 the target is about -0.31 dB, and the deepest cut, at Amount 1, is -1.25 dB.
         float wantDb = -excess * _amount * 1.25f;
 
-        _smoothDb += (wantDb - _smoothDb) * 0.035f;
+        _smoothDb += (wantDb - _smoothDb) * SmoothingStep(0.035f, frames);
         RebuildShelf(_smoothDb);
         // When the cut is below 0.05 dB the shelf pass is skipped and the buffer leaves as it came
         // in.
